Only the beam collapse survives a reload. Say the player has used the gasoline, started the generator, or taken the cellar key and opened the cellar. When the scene loads again, all of that is undone: the freed character is hidden, the gasoline can be picked up again, the generator claims an empty tank, the phone has no power, and the cellar asks for a key again. Quest progress along the gasoline, generator and cellar chain should be kept across reloads the same way the beam is. A reloaded scene should then match what the player actually did.

Today the only progress written to PlayerPrefs is the beam: clicking "balka" stores 1 under "balka", and CheckBalka, called from Awake, replays the collapse and blocks the beam and the house door when that value is 1. Every other step of the quest lives only in memory. The gasoline sets the generator's activate flag, the generator sets the phone's, the key renames the cellar entrance, and the entrance plays its animation and turns "blocked". None of that is written anywhere, so a reload puts all of it back to the starting state.

Take one example. The player picks up the gasoline and reloads. Under the present lines Offman hides crazy_bereg again, the "benzin" object is back, the generator's activate is false, and clicking the generator shows "Бак пуст, надо найти бензин" and tags the gasoline as the mission object. Under the new lines "benzin" is stored as 1 at pickup. On load the gasoline instance replays its step: it sets the generator's activate to true, hides "crazy_k", disables the Animator on "crazy4", gives the door back its "door" tag and destroys itself. Offman leaves crazy_bereg visible. Clicking the generator then starts it just as it would have before the reload.

I follow the beam's pattern on purpose: one integer per step, written at the moment the step happens, and read once at load. The new keys are "benzin", "generator", "keypodval" and "vxodvpodval", named after the objects that write them. The "balka" key and its meaning stay as they are, so existing saves still load the same way.

The main design question is which instance replays which step. Every quest object carries this script, and Awake and Start run on each of them. If the replay ran in every instance, the generator hand-off and the gasoline's Destroy would run many times. So the new restore routine checks gameObject.name first. The gasoline step runs only in the "benzin" instance, the generator step only in "generator", the key step only in "keypodval", and the entrance step in the entrance instance. That mirrors how OnMouseDown already dispatches by name.

I run the restore from Awake, right after crazy_bereg is found and before CheckBalka. Awake runs for every object before any Start. That means every instance's Start lookups see the restored scene: a renamed entrance, a hidden "crazy_k". Awake also runs before any click can happen. The restore code does its own GameObject.Find calls, as CheckBalka already does, because the fields it needs are only filled in Start.

Offman is the part that would undo the restore. It runs in every Start and hides crazy_bereg unconditionally, which would cancel the freed character no matter what Awake did. So Offman keeps hiding the zombie objects, but hides crazy_bereg only while "benzin" is not saved. Its summary comment changes to say so.

The door is the other conflict. The gasoline makes door_crazy a "door", while a collapsed beam makes it "blocked". In play the beam can only fall after the door was already opened, so "blocked" must win. Awake order across instances is not fixed: CheckBalka may run in some instance before or after the gasoline restore. So the gasoline restore sets the "door" tag only when "balka" is not saved. For example, with "benzin" at 1 and "balka" at 1, the door ends up "blocked" in any order. With "benzin" at 1 and "balka" at 0, it ends up "door".

I do not call DoorNew.ChangeDoorState during the restore. That component is probably still starting up in Awake, and its state change most likely toggles and animates. Calling it at load could leave the door in the wrong state. The door comes back closed but usable, which fits what the tag already means to the player.

The generator restore replays what the click does: activate true, tag "blocked", the sound and the animation, and activate true on the phone's Missions component. This is the same kind of replay CheckBalka does with the collapse animation. The phone call itself is not saved, since it ends in a scene that is probably handled elsewhere.

The cellar needs more care because it works by renaming. At load the entrance instance's Start does Find("vxodneready"). If the key restore has already renamed it to "vxodvpodval" in Awake, that lookup returns null in every instance. The entrance branch of OnMouseDown would then fail on vxodvpodval.animation. So Start falls back to finding "vxodvpodval" when "vxodneready" is gone.

The key restore renames the entrance only if Find still returns it, then destroys the key. The entrance restore runs when the instance is named either "vxodneready" or "vxodvpodval", because the key may or may not have renamed it yet. It then sets the final name, plays the animation and tags itself "blocked", which is what the click does.

Edge cases worth noting follow. The gasoline is destroyed in its own Awake, but Destroy takes effect at the end of the frame, so other instances' Start lookups of "benzin" still find it. That reference is only used when the generator's activate is false, which the restore has just ruled out. "crazy_k" is deactivated in Awake, so later Start lookups of it return null in other instances. mankreslo is only used in the gasoline branch, and the gasoline no longer exists. A saved "generator" without "benzin" cannot arise in play, because only an activated generator can be started.

Callers build the scene through a helper and set activate directly on the phone; with none of the new keys saved, nothing they see changes. Clicking the gasoline or the generator in a test now writes a key, just as clicking the beam already does. Tests should clear these keys between runs, as they presumably already do for "balka".

A test should pin down the following. With "benzin" saved, the generator's activate is true after load, crazy_bereg stays active, and door_crazy is tagged "door", or "blocked" when "balka" is also saved. With "generator" saved, the phone's activate is true and the generator is "blocked". With "keypodval" saved, the entrance is named "vxodvpodval" and its Missions field is not null. With "vxodvpodval" also saved, the entrance is tagged "blocked". The header comment is updated, since it currently says a saved flag keeps only the beam's collapse.

@@ -3,7 +3,8 @@
  * gasoline powers the generator, frees a character and opens a door, the generator powers the
  * phone, and a cellar key readies the cellar entrance. Objects unlock each other by setting the
  * next one's activate flag or changing its tag. Using the powered phone plays a timed call scene
- * on a second camera, and a saved flag keeps the beam's collapse across reloads.
+ * on a second camera. Saved flags keep the beam's collapse, the gasoline, the generator, the
+ * cellar key and the cellar entrance across reloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +48,13 @@
 
 		/// <summary>
 		/// Hides the character and zombie objects at start; the gasoline pickup shows the character
-		/// again.
+		/// again, and a saved pickup keeps it shown after a reload.
 		/// </summary>
 		void Offman ()
 		{
-				crazy_bereg.SetActive (false);
+				if (PlayerPrefs.GetInt ("benzin") != 1) {
+						crazy_bereg.SetActive (false);
+				}
 				zombie.SetActive (false);
 				zombiemsg.SetActive (false);
 		}
@@ -86,6 +89,10 @@
 				benzin = GameObject.Find ("benzin");
 				animcrazy = crazy4.GetComponent<Animator> ();
 				vxodvpodval = GameObject.Find ("vxodneready");
+				// A restored key has already renamed the entrance in Awake.
+				if (vxodvpodval == null) {
+						vxodvpodval = GameObject.Find ("vxodvpodval");
+				}
 				Offman ();
 				Manager = GameObject.FindGameObjectWithTag ("manager");
 				screenFader = Manager.GetComponent<ScreenEffect> ();
@@ -95,6 +102,7 @@
 		{
 				// Found before any Start, since the first Start's Offman hides it from Find.
 				crazy_bereg = GameObject.Find ("cgm");
+				CheckProgress ();
 				CheckBalka ();      
 		}
 
@@ -111,6 +119,66 @@
 						crazyhouse.animation.Play ();
 						doorcrazy.tag = "blocked";
 				}
+		}
+
+		/// <summary>
+		/// Replays the saved steps of the gasoline, generator and cellar chain. Each step runs only
+		/// in the instance it belongs to, so a reloaded scene matches the state left by the clicks.
+		/// </summary>
+		void CheckProgress ()
+		{
+				if (gameObject.name == "benzin" && PlayerPrefs.GetInt ("benzin") == 1) {
+						RestoreBenzin ();
+				}
+				if (gameObject.name == "generator" && PlayerPrefs.GetInt ("generator") == 1) {
+						RestoreGenerator ();
+				}
+				if (gameObject.name == "keypodval" && PlayerPrefs.GetInt ("keypodval") == 1) {
+						RestoreKey ();
+				}
+				// The key may already have renamed the entrance, depending on Awake order.
+				if ((gameObject.name == "vxodneready" || gameObject.name == "vxodvpodval") && PlayerPrefs.GetInt ("vxodvpodval") == 1) {
+						RestoreVxod ();
+				}
+		}
+
+		void RestoreBenzin ()
+		{
+				Missions mis = GameObject.Find ("generator").GetComponent<Missions> ();
+				mis.activate = true;
+				GameObject.Find ("crazy_k").SetActive (false);
+				GameObject.Find ("crazy4").GetComponent<Animator> ().enabled = false;
+				// The door comes back closed but usable; a collapsed beam keeps it blocked.
+				if (PlayerPrefs.GetInt ("balka") != 1) {
+						GameObject.Find ("door_crazy").tag = "door";
+				}
+				Destroy (gameObject);
+		}
+
+		void RestoreGenerator ()
+		{
+				activate = true;
+				gameObject.tag = "blocked";
+				audio.Play ();
+				gameObject.animation.Play ();
+				Missions mis = GameObject.Find ("phone").GetComponent<Missions> ();
+				mis.activate = true;
+		}
+
+		void RestoreKey ()
+		{
+				GameObject vxod = GameObject.Find ("vxodneready");
+				if (vxod != null) {
+						vxod.name = "vxodvpodval";
+				}
+				Destroy (gameObject);
+		}
+
+		void RestoreVxod ()
+		{
+				gameObject.name = "vxodvpodval";
+				gameObject.animation.Play ();
+				gameObject.tag = "blocked";
 		}
 
 		void OnMouseDown ()
@@ -158,6 +226,7 @@
 										// own Missions component, which the phone branch checks.
 										Missions mis = phone.GetComponent<Missions> ();
 										mis.activate = true;
+										PlayerPrefs.SetInt ("generator", 1);
 								}
 						}
 						if (gameObject.name == "balka") {
@@ -179,17 +248,20 @@
 								doorcrazy.audio.Play ();
 								doorcrazy.tag = "door";
 								audio.Play ();
+								PlayerPrefs.SetInt ("benzin", 1);
 								Destroy (benzin);
 						}
 						if (gameObject.name == "keypodval") {
 								// Renaming the entrance makes the next click on it match the
 								// vxodvpodval branch instead of the locked-message branch.
 								vxodvpodval.name = "vxodvpodval";
+								PlayerPrefs.SetInt ("keypodval", 1);
 								Destroy (gameObject);
 						}
 						if (gameObject.name == "vxodvpodval") {
 								vxodvpodval.animation.Play ();
 								gameObject.tag = "blocked";
+								PlayerPrefs.SetInt ("vxodvpodval", 1);
 						}
 						if (gameObject.name == "vxodneready") {
 								ShowMsg.textmsg.text = "Нужен ключ";
